A popup opened over a menu remembers only the type of focus it should go back to. The menu's tile is lost, and so is anything beneath the menu, so closing the popup cannot bring back the same menu or land on the right tile of the page. It should be possible to open a popup over the complete current focus state, then ask it for that state, for the focus type left once every stacked layer is closed, and for the tile involved. The popup's printed text should show that state. Popups built from a bare focus type must behave and print as today, and popup equality must not change.

The weak point is in TemporaryState. It is the class that knows where focus goes back to, yet all it stores is ReturnToState, a bare FocusType. That is enough when the thing underneath is a page. It is not enough when the thing underneath is itself temporary, because a menu is more than its type: MenuState carries a Tile, and that tile is what makes it this menu and not some other one.

PopupState inherits the limit. Both of its present constructors take a FocusType for the return target, so a caller holding a full MenuState has to reduce it to its Type before opening a popup over it. From then on the tile cannot be reached through the popup. On the way back the controller passes on ReturnToState together with the tile ID of the state only if that state is a MenuState, so for a popup the ID it passes is always null.

A concrete case: take a MenuState of type LauncherMenu whose tile has ID 42, and open a popup over it. Today the best a caller can write is a PopupState built from FocusType.LauncherMenu and a dim type. Its ReturnToState is LauncherMenu, its text is "Popup returnType = LauncherMenu", and nothing on it mentions 42. If the caller wants to skip the menu and go straight to the page, the popup cannot say which page either.

I want the popup to accept the state itself. With the same menu passed in whole, ReturnToState is still LauncherMenu, because it is taken from the Type of the given state, and ReturnToFocusState is the very MenuState object that was open. ReturnTile gives the tile with ID 42. FinalReturnType follows the menu down to its own return type, which for LauncherMenu is probably Page. The text becomes "Popup returnType = " followed by whatever the menu prints for itself, which should include the tile.

I considered adding just a Tile to PopupState. It would cover the single case of a popup over a menu, but it would put a menu's detail on a class that has nothing to do with tiles, and it would fail again for a popup opened over another popup that sits over a menu. Recording the state beneath handles any depth with one field, and it belongs in TemporaryState since returning is that class's whole purpose.

Replacing ReturnToState with a FocusState is the other tempting route, and I reject it. The controller reads ReturnToState as a FocusType and hands it straight to its focusing call, so changing the property's type would break that. The old property therefore keeps its name, type and meaning, and the complete state sits beside it as something a caller may or may not supply.

For states built from a type alone, ReturnToFocusState is null. I could try to invent a state from the type, but for a menu type there is no tile to give it, and a made-up state would look complete when it is not. Null says plainly that only the type is known. FinalReturnType then falls back to ReturnToState, and ReturnTile is null for a popup, so the new members are safe to read on every temporary state, however it was constructed.

Two questions come up when stacked layers are closed together: which type remains, and which tile to focus there. FinalReturnType answers the first by asking the state beneath whenever that state is temporary, and otherwise giving its own ReturnToState. ReturnTile answers the second the same way, and MenuState overrides it to give its own Tile. A popup over a popup over the menu with tile 42 thus still reports 42, while its ReturnToState is Popup, which is correct for closing just one layer. The walk always ends, because the recorded state is set only in the constructor and has to exist before the state above it, so no loop can form.

A null state is a caller's mistake and not another way of saying that the target is unknown. The new TemporaryState constructor throws ArgumentNullException for it before reading Type, which names the bad argument instead of failing with a bare null reference. Overload choice is not a worry for present callers: an argument typed FocusType keeps binding to the constructors it binds to now, and MenuState still hands its base a FocusType.

ReturnToDefaultFocus needs the same option on the new path, so there are two PopupState constructors taking a state, the shorter passing false to the longer. The controller already checks that flag on popups, and it stays independent of what is recorded: a popup may know the tile beneath it and still ask for default focus. The summary on the flag speaks of the three-argument constructor, which stops being accurate once there are two of them, so its wording has to follow.

Equality is the point where I deliberately hold back. PopupState compares only DimType, and the controller skips a transition when the new focus equals the current one unless it is forced. If the recorded state took part, two popups with one dim type over different tiles would become different and transitions that are skipped now would start to run. That is a separate decision, so I only make the comment say that a recorded state is ignored too.

The text of a popup changes only when a complete state was given. For a plain Page state it would still read "Popup returnType = Page", since a plain state should print just its type, and for a type-only popup the existing format string is used untouched. Nested popups print one inside the other, which is long but shows the actual order of the layers.

Tests should pin the type-only popup first: ReturnToFocusState null, ReturnTile null, FinalReturnType equal to ReturnToState, and the old text. Then the popup over a menu, checking that the same menu object and its tile come back, and the popup over a popup over a menu, checking both the one-layer and the final answers. A null state should throw, and two popups with the same dim type over different menus should still be equal. The controller does not use the recorded state by itself, so restoring the menu on screen still needs callers to pass the state in and read it back.

@@ -1,7 +1,8 @@
 /*
  * Models focus states as values: a plain FocusState holds only a FocusType, while TemporaryState
- * subclasses also record the FocusType to return to. PopupState adds a dim type and MenuState a
- * tile, and each redefines equality around those fields.
+ * subclasses also record the FocusType to return to, and may record the complete state behind it
+ * so that stacked states can be unwound. PopupState adds a dim type and MenuState a tile, and
+ * each redefines equality around those fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,17 +53,56 @@
     {
         public FocusType ReturnToState { get; }
 
+        /// <summary>
+        /// The complete state to return to, such as a menu together with its tile. Null when this
+        /// state was built from a FocusType alone.
+        /// </summary>
+        public FocusState ReturnToFocusState { get; }
+
+        /// <summary>
+        /// The FocusType left once this state and every recorded temporary state beneath it are
+        /// closed. Same as ReturnToState when nothing temporary is recorded beneath.
+        /// </summary>
+        public FocusType FinalReturnType
+        {
+            get
+            {
+                return (ReturnToFocusState is TemporaryState beneath) ? beneath.FinalReturnType : ReturnToState;
+            }
+        }
+
+        /// <summary>
+        /// The tile of the nearest menu among this state and the recorded states beneath it, or
+        /// null when there is none.
+        /// </summary>
+        public virtual Tile ReturnTile
+        {
+            get { return (ReturnToFocusState as TemporaryState)?.ReturnTile; }
+        }
+
         public TemporaryState(FocusType currentState, FocusType returnToState) : base(currentState, true)
         {
             ReturnToState = returnToState;
         }
+
+        /// <summary>
+        /// Records the complete state to return to; ReturnToState follows from its Type.
+        /// </summary>
+        public TemporaryState(FocusType currentState, FocusState returnToFocusState) : base(currentState, true)
+        {
+            if (returnToFocusState == null)
+                throw new ArgumentNullException(nameof(returnToFocusState));
+
+            ReturnToState = returnToFocusState.Type;
+            ReturnToFocusState = returnToFocusState;
+        }
     }
 
     public class PopupState : TemporaryState
     {
         public CoBA.BPI.DimType DimType { get; }
         /// <summary>
-        /// Stays false unless the three-argument constructor sets it.
+        /// Stays false unless one of the three-argument constructors sets it.
         /// </summary>
         public bool ReturnToDefaultFocus { get; } = false;
 
@@ -78,14 +118,35 @@
             ReturnToDefaultFocus = returnToDefaultFocus;
         }
 
+        /// <summary>
+        /// Keeps the complete state the popup opens over, so the tile of a menu beneath it is not
+        /// lost.
+        /// </summary>
+        public PopupState(FocusState returnToFocusState, CoBA.BPI.DimType dimType)
+            : this(returnToFocusState, dimType, false)
+        {
+        }
+
+        public PopupState(FocusState returnToFocusState, CoBA.BPI.DimType dimType, bool returnToDefaultFocus)
+            : base(FocusType.Popup, returnToFocusState)
+        {
+            DimType = dimType;
+            ReturnToDefaultFocus = returnToDefaultFocus;
+        }
+
         public override string ToString()
         {
+            // A recorded state prints in full, so the tile of a menu beneath shows up too.
+            if (ReturnToFocusState != null)
+                return $"{Type} returnType = {ReturnToFocusState}";
+
             return $"{Type} returnType = {ReturnToState}";
         }
 
         public override bool Equals(object obj)
         {
-            // Compares only DimType, so popups with different return states count as equal.
+            // Compares only DimType, so popups with different return states count as equal, even
+            // when the complete states were recorded.
             return (obj is PopupState other) && DimType == other.DimType;
         }
     }
@@ -93,6 +154,14 @@
     public class MenuState : TemporaryState
     {
         public Tile Tile { get; }
+
+        /// <summary>
+        /// A menu answers with its own tile, whatever lies beneath it.
+        /// </summary>
+        public override Tile ReturnTile
+        {
+            get { return Tile; }
+        }
 
         /// <summary>
         /// The return state is derived from the menu type; any FocusType other than the three menu
